A handler that inspects conflicts can only move through the working copy tree one level at a time: it can ask for the parent of an item or for its direct children. The conflict of a solver's scope item may, however, sit somewhere beneath its subject, so anyone working on a whole branch has to write the tree walk again. Please offer a ready way to get everything beneath an item, and every item above it up to the project root, in a predictable order. Existing implementers of the conflict information contract must keep compiling unchanged.

The conflict information contract gives a handler two steps through the tree. GetParentOf answers with the parent, or null where there is none, for example at the project root node, and the other lookup answers with direct children only. Both are sound as single steps. What is missing is the walk built out of them, and the documentation of the scope item shows why it matters: its conflict may not be located in the subject itself but in some of its children. Whoever starts from such a subject needs the branch, not just the first level.

Today each consumer has to write that loop alone, and it is easy to get slightly wrong. One author stops after the first level, another includes the starting item, a third visits nodes in an order that changes how solvers are presented. I want one definition of "beneath" and one of "above", so that handlers agree on what a branch contains.

The obvious place would be two more members on the interface, next to the existing lookups. I decide against it, because every class that implements the contract would stop compiling until it supplied them, and the task rules that out. A further numbered interface level would avoid the break, but consumers would have to cast and some implementation would still have to provide the walk. Extension methods on ISvnConflictsInfo need neither: they rely only on the two lookups that every implementation already has. GetSvnConflictsInfo in the project services returns exactly that interface, so its callers can use the walks directly on the result.

For the downward direction I use an explicit stack rather than recursion, so a deep folder hierarchy costs neither call depth nor nested iterators. The children are pushed in reverse, which puts the first child on top. The result is depth first, with each item ahead of its own children and siblings in the order the child lookup gives them. The upward direction is a plain loop that begins with the parent and ends as soon as GetParentOf returns null. Neither result contains the item asked about, which matches how the single steps behave: an item is not its own parent or child.

Take a root trunk with the folders A and B, where A holds a.txt and b.txt. Asking for the children of trunk gives A and B, and the two files stay out of reach until the caller asks again for A. With the new walk, trunk yields A, a.txt, b.txt, B: the stack starts with A on top of B, A is handed out, its two files go above B, and B comes last. Upwards, a.txt gives A through GetParentOf today, while the new walk gives A and then trunk. For trunk itself the upward walk is empty, since its parent is null.

Both methods are iterators, so nothing is looked up until the caller enumerates, and enumerating twice performs the lookups twice. That suits a handler that stops at the first match, but a caller who wants a fixed list across a solution step should copy it first, and I say so in the remarks. I also assume that the child lookup returns an empty sequence for a file, not null; its documentation only says "Direct children", so this still has to be checked against the implementation. A parent chain or child relation that loops would never end, but a working copy is a tree, so I add no guard for it.

Since extension methods are easy to overlook, the comments on the two single steps should point to the matching walk, and so should the comment on the scope item's conflict, where the need shows up first. I leave the released-interface attribute off the new class, because it is a class and the attribute's name suggests that it is meant for interfaces.

A test can use a small fake of the contract with the tree above. It should pin the exact order A, a.txt, b.txt, B, the absence of the starting item, an empty result for a leaf in the downward direction and for the root in the upward one, and nearest-first order for the ancestors. One more case worth having is that reading only the first descendant of trunk does not ask for the children of A, which fixes the lazy behaviour.

@@ -253,7 +253,8 @@
 		/// </summary>
 		ISvnInfo2 Subject { get; }
 		/// <summary>
-		/// The conflict. The conflict may not be located in the given <see cref="Subject"/>, but in some of its children
+		/// The conflict. The conflict may not be located in the given <see cref="Subject"/>, but in some of its children.
+		/// Use <see cref="SvnConflictsInfoTraversal.GetDescendantsOf"/> to reach all items beneath the subject.
 		/// </summary>
 		ISvnConflictData Conflict { get; }
 	}
@@ -333,13 +334,15 @@
 		/// </summary>
 		ISvnReporter Reporter { get; }
 		/// <summary>
-		/// Extrapolates the parent of a given info
+		/// Extrapolates the parent of a given info. Use <see cref="SvnConflictsInfoTraversal.GetAncestorsOf"/> to get
+		/// all parents up to the project root node.
 		/// </summary>
 		/// <param name="info">The info whose parent has to be determined</param>
 		/// <returns>The parent or <c>null</c> if it doesn't exist, e.g. for the project root node</returns>
 		ISvnInfo2 GetParentOf(ISvnInfo2 info);
 		/// <summary>
-		/// Get the direct children of a given <see cref="ISvnInfo2"/>
+		/// Get the direct children of a given <see cref="ISvnInfo2"/>. Use
+		/// <see cref="SvnConflictsInfoTraversal.GetDescendantsOf"/> to get the items of all levels beneath it.
 		/// </summary>
 		/// <param name="info">The info to be investigated</param>
 		/// <returns>Direct children</returns>
@@ -377,6 +380,46 @@
 	}
 	
 	/// <summary>
+	/// Walks over several levels of the working copy tree described by an <see cref="ISvnConflictsInfo"/>
+	/// </summary>
+	/// <remarks>
+	/// The results are evaluated lazily on each enumeration. Copy them if they have to outlast a solution step.
+	/// </remarks>
+	public static class SvnConflictsInfoTraversal
+	{
+		/// <summary>
+		/// Get all items beneath a given info, depth first. Each item precedes its own children.
+		/// </summary>
+		/// <param name="conflicts">The conflict information that knows the tree</param>
+		/// <param name="info">The info to start from; it is not part of the result</param>
+		/// <returns>Children of all levels</returns>
+		public static IEnumerable<ISvnInfo2> GetDescendantsOf(this ISvnConflictsInfo conflicts, ISvnInfo2 info)
+		{
+			// Reversed, so that the first child is on top of the stack
+			var pending = new Stack<ISvnInfo2>(conflicts.GetChildrenOf(info).Reverse());
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				foreach (var child in conflicts.GetChildrenOf(current).Reverse())
+					pending.Push(child);
+			}
+		}
+
+		/// <summary>
+		/// Get all items above a given info, beginning with its parent and ending with the topmost item
+		/// </summary>
+		/// <param name="conflicts">The conflict information that knows the tree</param>
+		/// <param name="info">The info to start from; it is not part of the result</param>
+		/// <returns>Parents of all levels, empty if the info has no parent</returns>
+		public static IEnumerable<ISvnInfo2> GetAncestorsOf(this ISvnConflictsInfo conflicts, ISvnInfo2 info)
+		{
+			for (var parent = conflicts.GetParentOf(info); parent != null; parent = conflicts.GetParentOf(parent))
+				yield return parent;
+		}
+	}
+
+	/// <summary>
 	/// Passed after a solution step; the new and vanished lists are what IsObsoletedBy and
 	/// GetAdditionalConflictSolvers evaluate.
 	/// </summary>
